When a mounted horse closes on its target it is meant to swing its heading from side to side, but it never does. Within the close range the offset climbs to about 45 degrees, can overshoot by one frame, and then holds there. When the horse falls back, the offset can dip below zero and stay as a small permanent skew. The sway should really go back and forth, stop exactly at its ends, and settle exactly at zero when the horse pulls away. The starting side should vary between horses, and a lost target should clear the sway.

Today the heading offset for a ridden horse chasing a target is handled by two near-identical branches. When the distance to the target is greater than rotationStartDistance, the code runs `if (currentAttackAngle > 0) currentAttackAngle -= Time.deltaTime * rotationSpeed;`. Otherwise it runs `if (currentAttackAngle < targetAttackAngle) currentAttackAngle += Time.deltaTime * rotationSpeed;`. After that, each branch looks at the target dropped to height zero and rebuilds the rotation from the resulting yaw, with 90 added under correctAngle, plus currentAttackAngle. The close branch is labelled "Attacking (Back and forth)", and the file's header says the horse swings its heading side to side when close. Nothing in the code ever reverses, though. The offset only grows toward targetAttackAngle and then sits there.

There are two numeric faults on top of the missing reversal. The grow step is applied whenever the value is still below 45, so the last step can pass 45. With a steady deltaTime of 0.04 the step is 1.2 degrees. After 37 close frames the value is 44.4, which is still below 45, so it takes one more step and stops at 45.6. The shrink step has the mirror problem. If the value is 1.0 when the horse moves beyond rotationStartDistance, one step of 1.2 leaves -0.2. The `> 0` test then never fires again, so the horse keeps heading 0.2 degrees off its target for as long as it chases from range. Neither case ever repairs itself.

What I want is a real oscillation. Inside rotationStartDistance the offset should run toward targetAttackAngle on one side, stop exactly there, turn, and run to the same magnitude on the other side. Outside that range it should ease back to exactly zero from whichever side it is on, without crossing zero. Mathf.MoveTowards fits both movements. It advances by at most the given step and returns the goal exactly once it is within reach, so there is no overshoot and no residue. The reversal test can be an exact equality with the end value, because MoveTowards hands back that value itself when it arrives.

For the direction I keep a small state: swayDirection, which is +1 or -1, and isSwaying, which is true while the horse is inside the close range. The end the sway heads for is targetAttackAngle times swayDirection. When the end is reached, swayDirection flips. Outside the range, isSwaying goes false and only the easing toward zero runs.

On entering the close range, the first side has to be picked somehow. The old code always swung positive, so every horse in a group veered the same way. If the sway starts from exactly zero, I choose the side at random with `UnityEngine.Random.Range(0, 2)`. That is the same int overload the attack code already uses, and it yields 0 or 1 because the upper bound is excluded. If the horse re-enters before the offset has eased back to zero, I keep the side it is on by using Mathf.Sign of the current value. This matters at the boundary. A horse whose distance wobbles around rotationStartDistance would otherwise re-roll its side on every crossing and jitter. With the sign rule it simply continues outward on the same side. Mathf.Sign returns 1 for zero, but the zero case is already taken by the random branch, so that detail does not matter here.

The heading code itself is duplicated three times: in the far branch, in the close branch, and in the moveTarget branch, where the offset is effectively zero. I pull it into one helper that takes a point and an offset. It drops the point to height zero, calls LookAt, and rebuilds the rotation from the yaw with 90 added under correctAngle. The existing worked example still holds word for word: a yaw of 10 with correctAngle and an offset of 20 gives a heading of 120. For the move order I pass an offset of 0, which reproduces the old `y + 90` and `y` rotations exactly. Move orders therefore keep facing straight at the point, and the lookAtTarget gate stays where it was.

I could have kept the two distance branches and patched each with a clamp. That would still leave three copies of the LookAt-and-rebuild code, though. The one-directional logic would also still be spread across them, and reversing needs state that both branches share anyway. A single routine that advances the sway for one frame, given only whether the horse is close, keeps that state in one place. With that, the target branch shrinks to computing the distance test once, advancing the sway, and facing the target with the current offset. The order stays as before: the offset is updated first and applied second, just as both old branches did.

The close test has to stay the exact complement of the old far test. The old code treated a distance strictly greater than rotationStartDistance as far, so close is a distance less than or equal to it. At exactly 7.5 units the horse sways, as it did before.

There is also stale state when the target goes away. currentAttackAngle is not used on the moveTarget path, but it keeps whatever value it had. When a new target turns up beyond rotationStartDistance, the first frame applies that leftover offset. The horse then turns by it and takes up to a second and a half to straighten. So whenever target is null on the path that reaches the movement code, I reset the sway: offset zero, not swaying, direction +1. The next close approach then starts cleanly from zero and gets a random first side. The early returns for a CharacterMovementController rider or a missing rider skip this reset. They also skip the sway entirely, so a stale value there is harmless until the normal path runs again, and that path resets it when the target is null.

Here are the timings with rotationSpeed 30 and targetAttackAngle 45. From zero the first pass reaches its end in 1.5 seconds, and a full pass from one side to the other is 90 degrees, so 3 seconds. Take the deltaTime 0.04 case on the positive side. The new code goes 44.4, then exactly 45.0, flips, and goes 43.8, 42.6 and onward, reaching exactly -45.0 after 75 more frames before turning again. The old code would have stopped at 45.6 and stayed. In the far example that starts at 1.0, the new code gives 0.0 after one frame and holds it instead of leaving -0.2.

A couple of edge cases remain. If deltaTime is zero, as when paused, the step is zero and the value does not move. It can only flip when it already equals its end, which happens only after it has really arrived. If targetAttackAngle were set to 0, the end would equal the current zero and the direction would flip every frame. The offset stays at zero, so that is harmless.

The comments need to match the new behaviour. The header line about swinging side to side becomes accurate, and I tighten it to say the heading swings from one side to the other and back. The summary on currentAttackAngle currently promises a climb toward 45 that "may pass 45 by one frame's step". It must now describe the swing between -45 and 45, the pass times, and the exact stops. The inline comment claiming the sway "grows" inside the range is replaced, and the LookAt explanation with the 120 example moves onto the helper.

Nothing outside the class changes shape. rider, riderPrefab and riderSpawnPos keep their names and roles, so the editor code that destroys a horse's rider and the tests that inspect riderSpawnPos and rider behave as before. The new members are private, so the DistanceHorse_AI subclass is unaffected by them. The attack timing, the halved speed for move orders, and the movement and gravity code are untouched.

A test should pin down a few things, with a fixed deltaTime. Inside the range the offset never exceeds targetAttackAngle in magnitude, reaches each end exactly, and reverses there. Outside the range it reaches exactly zero from both a positive and a negative start and never changes sign on the way. Re-entering the range with a nonzero offset continues on the same side. Clearing the target resets the offset to zero. Over many fresh approaches from zero, both starting sides should occur, and each first pass should reach magnitude 45 after 1.5 seconds.

@@ -1,8 +1,9 @@
 /*
  * Runs a ridden horse. At start it spawns a rider and, for a Rider_AI rider, links it back to this
  * Unit. A rider with CharacterMovementController leaves the horse to be pinned beneath it and only
- * fall under gravity. Any other rider lets the horse charge its target, swing its heading side to
- * side when close, and trigger rider attack animations on a cooldown. Move orders are walked at
+ * fall under gravity. Any other rider lets the horse charge its target, swing its heading from one
+ * side to the other and back when close, and trigger rider attack animations on a cooldown. Move
+ * orders are walked at
  * half speed, and a riderless horse stands idle.
  */
 using UnityEngine;
@@ -21,10 +22,19 @@
 
     /// <summary>
     /// Degrees added to the heading. At 0 the horse faces the target; within rotationStartDistance
-    /// the value climbs by 30 per second toward 45, taking about 1.5 seconds, and may pass 45 by
-    /// one frame's step.
+    /// the value swings at 30 per second between -45 and 45, reaching the first end about 1.5
+    /// seconds after starting from 0 and taking about 3 seconds for each pass from side to side.
+    /// It stops exactly at either end and, away from the target, eases back to exactly 0.
     /// </summary>
     float currentAttackAngle; //Attack from the front
+    /// <summary>
+    /// 1 while the sway heads for +targetAttackAngle, -1 while it heads for -targetAttackAngle.
+    /// </summary>
+    float swayDirection = 1f;
+    /// <summary>
+    /// True while the horse is inside rotationStartDistance and swinging.
+    /// </summary>
+    bool isSwaying;
     float attackTimer;
 
     float rotationSpeed = 30f;
@@ -90,6 +100,9 @@
         Vector3 forward = Vector3.zero;
         float speed = movementSpeed;
 
+        // With no target the sway is dropped, so the next charge starts facing straight ahead.
+        if (target == null) resetSway();
+
         if (target != null) {
             if (Vector3.Distance(gameObject.transform.position, target.transform.position) > attackDistance) {
                 forward = target.transform.position - gameObject.transform.position;
@@ -100,54 +113,20 @@
             }
 
             //Attack Light
-            if (Vector3.Distance(gameObject.transform.position, target.transform.position) > rotationStartDistance) {
-                //Idle (Not attacking)
-                if (currentAttackAngle > 0) currentAttackAngle -= Time.deltaTime * rotationSpeed;
-                //Look at Target (Without rotation)
-                Vector3 targetPosition = target.transform.position;
-                targetPosition.y = 0;
-                // LookAt aims at the target's position dropped to height zero. The following line
-                // keeps only the yaw plus the current sway offset.
-                gameObject.transform.LookAt(targetPosition);
-                if (correctAngle) {
-                    // For example, a yaw of 10 with correctAngle and a sway of 20 gives a heading
-                    // of 120.
-                    gameObject.transform.rotation = Quaternion.Euler(0, gameObject.transform.rotation.eulerAngles.y + 90 + currentAttackAngle, 0);
-                } else {
-                    gameObject.transform.rotation = Quaternion.Euler(0, gameObject.transform.rotation.eulerAngles.y + currentAttackAngle, 0);
-                }
-            } else {
-                //Attacking (Back and forth)
-                Vector3 targetPosition = target.transform.position;
-                targetPosition.y = 0;
-                // Inside rotationStartDistance the sway grows, and outside it the sway shrinks
-                // back toward zero.
-                if (currentAttackAngle < targetAttackAngle) currentAttackAngle += Time.deltaTime * rotationSpeed;
-                //Look at Target (With rotation)
-                gameObject.transform.LookAt(targetPosition);
-                if (correctAngle) {
-                    gameObject.transform.rotation = Quaternion.Euler(0, gameObject.transform.rotation.eulerAngles.y + 90 + currentAttackAngle, 0);
-                } else {
-                    gameObject.transform.rotation = Quaternion.Euler(0, gameObject.transform.rotation.eulerAngles.y + currentAttackAngle, 0);
-                }
-            }
+            // Inside rotationStartDistance the sway runs from side to side; outside it the sway
+            // eases back to zero and the horse heads straight for the target.
+            bool closeToTarget = Vector3.Distance(gameObject.transform.position, target.transform.position) <= rotationStartDistance;
+            updateSway(closeToTarget);
+            //Look at Target (With sway)
+            faceTowards(target.transform.position, currentAttackAngle);
         } else if (moveTarget != Vector3.zero) {
             // Within half a unit of the point the order is done and the horse stands still.
             if (flatDistance (gameObject.transform.position, moveTarget) <= 0.5f) {
                 moveTarget = Vector3.zero;
             } else if (moveSlowlyTowardsFarTargets) {
                 forward = moveTarget - gameObject.transform.position;
-                //Look at Target
-                if (lookAtTarget) {
-                    Vector3 targetPosition = moveTarget;
-                    targetPosition.y = 0;
-                    gameObject.transform.LookAt(targetPosition);
-                    if (correctAngle) {
-                        gameObject.transform.rotation = Quaternion.Euler(0, gameObject.transform.rotation.eulerAngles.y + 90, 0);
-                    } else {
-                        gameObject.transform.rotation = Quaternion.Euler(0, gameObject.transform.rotation.eulerAngles.y, 0);
-                    }
-                }
+                //Look at Target (Without sway)
+                if (lookAtTarget) faceTowards(moveTarget, 0f);
                 // Only move orders are halved; chasing a target runs at full movementSpeed.
                 speed *= 0.5f;
             }
@@ -172,6 +151,55 @@
                 animator.SetBool("IsWalking", true);
                 if (rider != null) rider.GetComponent<Animator>().SetBool("IsWalking", true);
             }
+        }
+    }
+
+    /// <summary>
+    /// Advances currentAttackAngle by one frame's step of rotationSpeed degrees. Close to the
+    /// target the sway heads for targetAttackAngle on the side given by swayDirection and turns
+    /// back on reaching it. A sway that starts from zero picks its first side at random; one that
+    /// resumes before reaching zero keeps the side it is on. Away from the target the sway returns
+    /// to zero without crossing it.
+    /// </summary>
+    void updateSway(bool closeToTarget) {
+        float step = Time.deltaTime * rotationSpeed;
+
+        if (!closeToTarget) {
+            //Idle (Not attacking)
+            isSwaying = false;
+            currentAttackAngle = Mathf.MoveTowards(currentAttackAngle, 0f, step);
+            return;
+        }
+
+        //Attacking (Back and forth)
+        if (!isSwaying) {
+            isSwaying = true;
+            if (currentAttackAngle == 0f) {
+                // The int overload of Random.Range excludes its upper bound, giving 0 or 1.
+                swayDirection = UnityEngine.Random.Range(0, 2) == 0 ? -1f : 1f;
+            } else {
+                swayDirection = Mathf.Sign(currentAttackAngle);
+            }
+        }
+
+        float end = targetAttackAngle * swayDirection;
+        currentAttackAngle = Mathf.MoveTowards(currentAttackAngle, end, step);
+        if (currentAttackAngle == end) swayDirection = -swayDirection;
+    }
+
+    /// <summary>
+    /// Turns the horse about the vertical axis toward point, then adds offset degrees. LookAt aims
+    /// at point dropped to height zero; only the resulting yaw is kept. For example, a yaw of 10
+    /// with correctAngle and an offset of 20 gives a heading of 120.
+    /// </summary>
+    void faceTowards(Vector3 point, float offset) {
+        Vector3 targetPosition = point;
+        targetPosition.y = 0;
+        gameObject.transform.LookAt(targetPosition);
+        if (correctAngle) {
+            gameObject.transform.rotation = Quaternion.Euler(0, gameObject.transform.rotation.eulerAngles.y + 90 + offset, 0);
+        } else {
+            gameObject.transform.rotation = Quaternion.Euler(0, gameObject.transform.rotation.eulerAngles.y + offset, 0);
         }
     }
 
@@ -209,6 +237,15 @@
         }
     }
 
+    /// <summary>
+    /// Drops any sway so the next approach starts from facing straight at its target.
+    /// </summary>
+    void resetSway() {
+        currentAttackAngle = 0f;
+        isSwaying = false;
+        swayDirection = 1f;
+    }
+
     public override void OnAttackPossible() {
         //Nothing
     }
